The bad debt recovery list decides which reliefs still have something to recover by one measure and shows the remaining balance by another. Selection compares posted journal debits, or the migrated relief tax, with posted credits, while the balance on an item is relief amount less recovered amount. A relief that still has a balance can therefore be missing, and a fully recovered one can be offered with nothing left.

Relief journal lines and migrated invoices should be listed exactly when relief amount less recoveries by other non-cancelled documents is above zero, so users can trust what they draw on.

The list is built by testing a remaining balance for each relief, and the trouble is what that balance is made of. For a migrated invoice the test value is MigratedReliefTax less the total held in recoveredDic, and that total is the sum of NetCreditForeign over journal lines pointing at the invoice through RecoveredPastInvoice. Yet the balance the user finally gets on the same invoice is MigratedReliefAmount less the sum of RecoverAmount from BadDebtRecoverDetail, as the comment above itemRepaid says. One number decides whether the invoice is offered, and an unrelated one is displayed.

Two inputs show the harm. Take an invoice with MigratedReliefAmount 100, MigratedReliefTax 0 and no recoveries. Today its test value is 0, so it is dropped as if fully recovered, although all 100 is still open. Now take an invoice with amount 106 and tax 6, recovered in several steps whose RecoverAmount values add up to 106 but whose posted credits, through rounding, add up to 5.99. The test value is 0.01, so it stays in the list, and the balance then worked out for it is 106 less 106, which is 0.

Relief journal lines have the same weakness. Their test value is NetDebitForeign less the credits of lines that name them in RecoveredJournalDetail. That agrees with the relief records only while the posted debit and credits happen to move in step with the relieved and recovered amounts. Whether a given posting carries the whole amount or only the tax is something the selection should not depend on, because ReliefAmount and RecoverAmount already state what was relieved and what was recovered.

So I make the selection use the figures that the balance uses. The two grouped queries total RecoverAmount from BadDebtRecoverDetail, one keyed by FromJournalDetail and the other by FromPastInvoice. They keep leaving out the document being edited and cancelled journals, now reached through BadDebtRecover.Journal. The condition that a credit be above zero goes, since the displayed balance for invoices applies no such condition and a difference there would reopen the gap. With these totals the first invoice tests at 100 and is offered, while the second tests at 106 less 106 and is left out.

The obvious alternative is to leave the selection alone and strip out items whose final balance is zero or less. That cures the second example but not the first, because an invoice dropped early never reaches the later step. Turning it round, so that the displayed balance follows the posted credits, would be worse: the user draws on a relief amount, and a tax figure is not the quantity left to draw.

The journal side needs one more precaution. The query joins lines to BadDebtReliefDetail, and nothing in the join says a line has only one such detail. Taking ReliefAmount from the joined row would then set a part of the relief against every recovery on the line. With details of 60 and 46 and recoveries of 70, both rows would fall below zero although 36 remains. I therefore sum ReliefAmount per line first and use that total. The lookup cannot miss, since every line that comes out of the join has at least one detail feeding the sum.

The comment describing Outstanding as the debit less recoveries becomes untrue and has to change with the code. I also want a remark beside the invoice balance saying that the selection relies on the same filter, because the two could easily drift apart again. One thing still has to be checked: a recovery journal that sets RecoveredJournalDetail without a matching BadDebtRecoverDetail would stop reducing the selection. For invoices such a journal already leaves the displayed balance untouched, so the new behaviour is at least consistent.

A test should cover the zero-tax invoice being offered at its full amount and the 106 invoice disappearing once it is fully recovered, whatever its credits add up to. It should also cover a journal line with two relief details and a partial recovery. Finally, it should confirm that a recovery by the current document or by a cancelled journal does not reduce what is offered.

@@ -49,14 +49,16 @@
 
             // Recoveries by the document being edited (DocumentId) are left out, so its own lines
             // never reduce the balances it is offered.
-            var q1 = from o in Session.Query<JournalDetail>()
-                     where o.Journal.Id != this.DocumentId && o.RecoveredJournalDetail != null && o.NetCreditForeign > 0 && o.Journal.IsCancelled == false
-                     group o by o.RecoveredJournalDetail.Id into g
-                     select new { DocId = g.Key, RecoveredAmount = g.Sum(m => m.NetCreditForeign) };
-            var q2 = from o in Session.Query<JournalDetail>()
-                     where o.Journal.Id != this.DocumentId && o.RecoveredPastInvoice != null && o.NetCreditForeign > 0 && o.Journal.IsCancelled == false
-                     group o by o.RecoveredPastInvoice.Id into g
-                     select new { DocId = g.Key, RecoveredAmount = g.Sum(m => m.NetCreditForeign) };
+            // The totals are taken from the recovery records, as the balances shown on the items
+            // are; the credits posted to the journal can differ from the amounts recovered.
+            var q1 = from o in Session.Query<BadDebtRecoverDetail>()
+                     where o.BadDebtRecover.Journal.Id != this.DocumentId && o.FromJournalDetail != null && o.BadDebtRecover.Journal.IsCancelled == false
+                     group o by o.FromJournalDetail.Id into g
+                     select new { DocId = g.Key, RecoveredAmount = g.Sum(m => m.RecoverAmount) };
+            var q2 = from o in Session.Query<BadDebtRecoverDetail>()
+                     where o.BadDebtRecover.Journal.Id != this.DocumentId && o.FromPastInvoice != null && o.BadDebtRecover.Journal.IsCancelled == false
+                     group o by o.FromPastInvoice.Id into g
+                     select new { DocId = g.Key, RecoveredAmount = g.Sum(m => m.RecoverAmount) };
 
             // Both queries feed one dictionary keyed by the relieved record's Id: q1 keys are
             // journal detail ids and q2 keys are past invoice ids. Because each query is grouped
@@ -72,10 +74,18 @@
             _OutstandingItems = new List<AccountOutstandingItem>();
 
 
+            // Relief recorded per journal line. It is summed because nothing limits a line to a
+            // single relief detail, while recoveries are totalled for the whole line.
+            var relievedDic = (from o in Session.Query<BadDebtReliefDetail>()
+                               where o.JournalDetail != null
+                               group o by o.JournalDetail.Id into g
+                               select new { DocId = g.Key, RelievedAmount = g.Sum(m => m.ReliefAmount) })
+                               .ToArray().ToDictionary(o => o.DocId, o => o.RelievedAmount);
+
             // Each relief journal debit line is matched to its BadDebtReliefDetail, and with a
             // non-empty CompanyId only reliefs posted to the debtor's GL account pass. Outstanding
-            // is the debit less what was recovered elsewhere: a debit of 500 with 200 recovered
-            // gives 300.
+            // is the relief recorded on the line less what was recovered elsewhere: a relief of
+            // 500 with 200 recovered gives 300.
             var q = this.Session.Query<JournalDetail>().Join(Session.Query<BadDebtReliefDetail>(), t1 => new { t1.Id }, t2 => new { t2.JournalDetail.Id }, (t1, t2) => new { t1, t2 })
                 .Where(o => o.t1.Journal.DocDate <= this._ToDate && o.t1.Journal.IsBadDebtRelief == true
                 && o.t1.GLAccount != null
@@ -86,7 +96,7 @@
                 {
                     Doc = o.t1.Journal,
                     Item = o.t1,
-                    Outstanding = recoveredDic.ContainsKey(o.t1.Id) ? o.t1.NetDebitForeign - recoveredDic[o.t1.Id] : o.t1.NetDebitForeign
+                    Outstanding = recoveredDic.ContainsKey(o.t1.Id) ? relievedDic[o.t1.Id] - recoveredDic[o.t1.Id] : relievedDic[o.t1.Id]
                 }).ToArray();
 
             // Fully recovered lines, with Outstanding of zero or less, are dropped before items
@@ -112,7 +122,7 @@
                 {
                     Doc = o,
                     Item = null,
-                    Outstanding = recoveredDic.ContainsKey(o.Id) ? o.MigratedReliefTax - recoveredDic[o.Id] : o.MigratedReliefTax,
+                    Outstanding = recoveredDic.ContainsKey(o.Id) ? o.MigratedReliefAmount - recoveredDic[o.Id] : o.MigratedReliefAmount,
                 }).ToArray();
 
             // A migrated invoice has no journal line, so the invoice itself is passed as the
@@ -206,7 +216,8 @@
 
                     // Both recovery totals in this branch use the same filter, so ItemOutstanding
                     // and Outstanding come out equal: the migrated relief amount less recoveries
-                    // by other non-cancelled documents.
+                    // by other non-cancelled documents. The invoices were selected by this same
+                    // balance, so the filter here and the one in q2 must stay alike.
                     Decimal itemRepaid = this.Session.Query<BadDebtRecoverDetail>().Where(o => o.FromPastInvoice == badDebtReliefInv
                         && o.BadDebtRecover.Journal.Id != this.DocumentId
                         && o.BadDebtRecover.Journal.IsCancelled == false)
